The hash tests pin the SHA-1 path closely but leave the SHA-256 side and several "missing side" rules almost untested. A single SHA-256 hash is never checked for its identifier or its text. The match rules for a missing hash or algorithm are checked in one direction only. A differing SHA-1 inside the set of all hashes is never shown to fail. For engine files, the SHA-256 hex, its differing arrays, and its missing or empty other side go unchecked, and only one wrong length is tried. All of this should be covered, so that a slip in either algorithm or either direction is caught.

Today the tests build a `GOneHashInfo` almost always with `HashAlgEnum.Sha1RSA`. The only check that `HashAlg` holds a dotted identifier rather than an enum name, and that `ToString` joins hash and identifier with " – ", is done for SHA-1. `Sha256Oid` is declared at the top, but it is only compared against `all.Sha2.HashAlg`. A single `GOneHashInfo` built with `Sha256RSA` is used in one place, as the other side of a failing comparison. Nothing shows that it carries `Sha256Oid` itself or prints it.

I want a separate fact that builds `new GOneHashInfo("C3D4", HashAlgEnum.Sha256RSA)` and asserts the identifier, an equal hash matching, a hash differing in the last digit failing, and the text "C3D4 – " followed by the SHA-256 identifier. Under the present lines, a mix-up in the SHA-256 branch of the identifier lookup would slip through, as long as `GAllHashesInfo` took its identifier some other way. The new fact closes that gap.

The second test states the rule clearly in its comment. Compare is false only when both sides carry a value and they differ. A null other, a missing hash, or a missing algorithm on either side counts as a match. Yet every assertion calls `Compare` on the fully populated `hash`, except the last one, which puts the missing algorithm on the receiving side. The case where the receiving side lacks a hash is never tried. Neither is the case where the receiving side is complete and the other lacks the algorithm. Nor is the reverse of the algorithm mismatch.

"Either side" in that comment is exactly what I want to pin down, so I add the swapped calls. A hash-less `GOneHashInfo(Sha1RSA)` compared with `hash` must be true, and so must `new GOneHashInfo { Hash = null }.Compare(hash)`. An "FFFF"/MD5RSA hash compared with one that has `HashAlg = null` must be true. "A1B2" under `Sha256RSA` compared with the SHA-1 `hash` must be false. With today's lines, an asymmetric implementation that only looks at the other side's missing hash and its own missing algorithm would pass every test. With the new lines it would fail. I avoid asserting any MD5 identifier, because the file never fixes that value.

The test of `GAllHashesInfo` proves a mismatch only through `Sha2`: it changes the other's sha2 to "99" and expects false. A broken SHA-1 comparison inside the aggregate, for example one that skipped `Sha1` altogether, would still pass. I add a fact where `all` has sha1 "11" and `other` has sha1 "12". It asserts false in both directions. It also checks that `all.Sha1.HashAlg` carries `Sha1Oid`, which mirrors the existing `Sha2` check. Next, the other side gets sha1 "11" and an extra sha2 "22", while `all` has no sha2. Both directions must then be true, because a side without a value does not count against the match.

I considered folding these checks into the existing aggregate test. It already mutates `other` twice, however, and a third round of mutation would make its assertions hard to read. A separate fact with its own two objects keeps each test about one rule.

For `AdmEngFileInfo`, the SHA-1 test is careful. It sets the first byte to 0xAB and the last to 0x01, so that both ends of the 40-digit hex are checked. It shows that two differing arrays give false even with `true` passed, and it checks the 8-digit short form. The SHA-256 side only gets an all-zero array. That proves the length and the zero padding, but not the byte order, not the last byte, and not the differing-array rule.

I mirror that test with a 32-byte array whose first byte is 0xCD and last byte is 0x02. The expected `SHA256` is "CD", then 60 zeros, then "02", which makes 64 digits. `SHA256Short` is "CD000000". `CompareSha256` against a clone with `false` is true, and against a zero array with `true` it is false. Because only SHA-256 is set, I also assert that `Sha1Bytes` stays null and `SHA1Short` is "". That catches a setter that writes the wrong field. The uppercase hex follows from the existing "AB…01" expectation for SHA-1.

In the refusal test, the missing-hash texts are checked for only two of the four properties: `SHA1` and `SHA256Short`. The comment says a missing hash shows as "", not null. That holds just as much for `SHA1Short` and `SHA256`, so I assert both next to the existing pair. I also want the SHA-256 version of the closing checks, which today exist only for SHA-1. After `SetSha256Bytes(new byte[32])`, a null other must return the boolean argument (`false`). An empty array counts as missing, so it must return the argument too (`true`). I deliberately pass the opposite booleans to the SHA-1 lines, so that a method that ignores its argument cannot pass both.

The refusal test tries only one wrong length per algorithm: 32 for SHA-1 and 20 for SHA-256, which is each other's size. A setter that only rejected "the other algorithm's size" would pass. I add a theory over lengths 0, 19, 21, 31, 33 and 64, which are off by one from each valid size, plus empty and far too large. Each length is given to both setters, and both byte properties must stay null. None of those lengths equals 20 or 32, so every row expects refusal from both sides. A zero-length array ends up null whether it is refused for its length or treated as empty.

No production behaviour changes, and no existing assertion is loosened or dropped. Every call I use already appears in the file in the same form. That covers the constructors and initialisers of `GOneHashInfo`, `Compare`, `ToString`, the `HashAlg` cast, the `GAllHashesInfo` members with `Telvovio.General.GString`, and the `AdmEngFileInfo` setters, comparers and text properties. `Theory` and `InlineData` come from the Xunit namespace already imported. The comments I add follow the file's habit of explaining the rule each assertion pins, not the mechanics.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void Sha256HashCarriesItsOwnIdentifierAndShowsIt()
+        {
+            GOneHashInfo hash = new GOneHashInfo("C3D4", GSecServiceCommon.HashAlgEnum.Sha256RSA);
+
+            Assert.Equal(Sha256Oid, (string)hash.HashAlg);
+            Assert.True(hash.Compare(new GOneHashInfo("C3D4", GSecServiceCommon.HashAlgEnum.Sha256RSA)));
+            // The last digit alone differs.
+            Assert.False(hash.Compare(new GOneHashInfo("C3D5", GSecServiceCommon.HashAlgEnum.Sha256RSA)));
+            Assert.Equal("C3D4 – " + Sha256Oid, hash.ToString());
+        }
+
+        [Fact]
         public void CompareIsFalseForAnotherAlgorithmAndTrueWhereTheOtherSideIsMissingOrEmpty()
         {
             GOneHashInfo hash = new GOneHashInfo("A1B2", GSecServiceCommon.HashAlgEnum.Sha1RSA);
@@ -36,6 +48,11 @@
             Assert.True(hash.Compare(new GOneHashInfo(GSecServiceCommon.HashAlgEnum.Sha1RSA)));
             Assert.True(hash.Compare(new GOneHashInfo { Hash = null }));
             Assert.True(new GOneHashInfo { HashAlg = null }.Compare(new GOneHashInfo("FFFF", GSecServiceCommon.HashAlgEnum.MD5RSA)));
+            // The same holds with the sides swapped.
+            Assert.False(new GOneHashInfo("A1B2", GSecServiceCommon.HashAlgEnum.Sha256RSA).Compare(hash));
+            Assert.True(new GOneHashInfo(GSecServiceCommon.HashAlgEnum.Sha1RSA).Compare(hash));
+            Assert.True(new GOneHashInfo { Hash = null }.Compare(hash));
+            Assert.True(new GOneHashInfo("FFFF", GSecServiceCommon.HashAlgEnum.MD5RSA).Compare(new GOneHashInfo { HashAlg = null }));
         }
 
         [Fact]
@@ -55,6 +72,26 @@
             Assert.False(all.Compare(other));
             // The empty md5 hash shows as nothing between "md5: " and the dash.
             Assert.StartsWith("sha1: 11 – " + Sha1Oid + ", sha2: 22 – " + Sha256Oid + ", md5:  – ", all.ToString());
+        }
+
+        [Fact]
+        public void AllHashesDifferOnSha1ButNotWhereOneSideIsMissing()
+        {
+            GAllHashesInfo all = new GAllHashesInfo();
+            all.Sha1.Hash = new Telvovio.General.GString("11");
+            GAllHashesInfo other = new GAllHashesInfo();
+            other.Sha1.Hash = new Telvovio.General.GString("12");
+
+            Assert.Equal(Sha1Oid, (string)all.Sha1.HashAlg);
+            // A differing sha1 alone is enough, in either direction.
+            Assert.False(all.Compare(other));
+            Assert.False(other.Compare(all));
+
+            other.Sha1.Hash = new Telvovio.General.GString("11");
+            other.Sha2.Hash = new Telvovio.General.GString("22");
+            // all has no sha2, so the other's sha2 does not count against it, in either direction.
+            Assert.True(all.Compare(other));
+            Assert.True(other.Compare(all));
         }
 
         [Fact]
@@ -82,6 +119,27 @@
         }
 
         [Fact]
+        public void EngineFileSha256HashShowsBothEndsAsHexAndDiffersFromAnotherArray()
+        {
+            // 32 bytes is the SHA-256 size. Setting the first and last bytes checks both ends of the
+            // 64-digit hex.
+            byte[] sha256 = new byte[32];
+            sha256[0] = 0xCD;
+            sha256[31] = 0x02;
+            AdmEngFileInfo info = new AdmEngFileInfo();
+            info.SetSha256Bytes(sha256);
+
+            Assert.True(info.CompareSha256((byte[])sha256.Clone(), false));
+            // Two differing arrays give false even when the boolean argument is true.
+            Assert.False(info.CompareSha256(new byte[32], true));
+            Assert.Equal("CD" + new string('0', 60) + "02", info.SHA256);
+            Assert.Equal("CD000000", info.SHA256Short);
+            // Only SHA-256 is set, so the SHA-1 side stays empty.
+            Assert.Null(info.Sha1Bytes);
+            Assert.Equal("", info.SHA1Short);
+        }
+
+        [Fact]
         public void EngineFileHashesRefuseOtherLengthsAndAnswerCanBeNullWhereASideIsMissing()
         {
             AdmEngFileInfo info = new AdmEngFileInfo();
@@ -94,6 +152,8 @@
             // A missing hash shows as "", not null.
             Assert.Equal("", info.SHA1);
             Assert.Equal("", info.SHA256Short);
+            Assert.Equal("", info.SHA1Short);
+            Assert.Equal("", info.SHA256);
             // With the own side missing, the boolean argument is returned: true here, false on the
             // next line.
             Assert.True(info.CompareSha1(new byte[20], true));
@@ -103,6 +163,29 @@
             Assert.True(info.CompareSha1(null, true));
             // An empty array counts as missing, so the boolean argument is returned.
             Assert.False(info.CompareSha1(new byte[0], false));
+
+            // The same holds for SHA-256, with the boolean arguments the other way round.
+            info.SetSha256Bytes(new byte[32]);
+            Assert.False(info.CompareSha256(null, false));
+            Assert.True(info.CompareSha256(new byte[0], true));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(21)]
+        [InlineData(31)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void EngineFileHashesRefuseEveryLengthButTheirOwn(int length)
+        {
+            // None of these lengths is 20 or 32, so both setters refuse them.
+            AdmEngFileInfo info = new AdmEngFileInfo();
+            info.SetSha1Bytes(new byte[length]);
+            info.SetSha256Bytes(new byte[length]);
+
+            Assert.Null(info.Sha1Bytes);
+            Assert.Null(info.Sha256Bytes);
         }
     }
 }
